The horizontal list helper has no idea how many items its list holds. It works out the visible slots from the scroll position alone, so near the end of the data the item callback is asked about indices that do not exist and has to refuse each one. Callers should be able to tell the helper the item count, and change it later. Slots past the end should then never be offered to the callback, on a redraw or on a full refresh, and a changed count should show at the next update. Lists that give no count must behave exactly as they do now.

The helper decides which slots to draw from three numbers: the clip x position, the cell width and DrawCount. The lower end of the range is corrected, because a negative drawMinX is raised to 0. The upper end gets no such treatment, and the comment above the calculation says so openly: indices past the data only drop out when the callback returns false. The list therefore has a known beginning and no known end.

The comment's own example shows the effect. With cells 150 wide, DrawCount 4 and clip x 450, drawMinIndex is 3 and the range is 2..8. If the list holds six items, the valid indices are 0..5, so 6, 7 and 8 are pure overshoot. As the file header describes it, the redraw reuses or allocates an object for each index in the range and fills it through the callback. Three slots are thus prepared and offered only to be turned down, and that repeats on each redraw at that position. It also makes a bounds check in the callback compulsory, since one that indexes straight into its data would fail there.

What I want is a count the helper can apply to its own range. I store it in an ItemCount field that starts at a NoItemLimit value of -1, and a public SetItemCount method changes it. With a count of 6 in the same example, drawMaxX comes down from 8 to 5, the range is 2..5, and the callback hears about four indices, all real. At clip x 0 the range is 0..5 both before and after, so a position that never overshoots is unaffected.

I considered adding the count to Init instead. That would suit a list whose size is fixed, but a character list can presumably grow or shrink while it is open, and repeating the whole setup for a new number is clumsy. ChangePosition is already called with a count, yet that argument belongs to a scroll request. Quietly turning it into a lasting limit would alter what existing callers get, so I leave it alone and keep the new limit an explicit choice.

The default matters most for compatibility. UCharacterListSelectListBox calls Init, Update, UpdateGridPosition and ChangePosition and never gives a count, so its ItemCount stays at -1. Both new conditions begin by testing ItemCount >= 0, so neither can act for it. The range arithmetic and the refresh then run as they do today, including the callback's right to refuse an index. That right also remains when a count is set, because an index inside the count may still have nothing to show.

The limit has to hold when the range comes out empty. With a count of 0 at clip x 0, drawMinX is 0 and drawMaxX becomes -1, so nothing qualifies. If the panel is scrolled to clip x 900 and the count is 3, the raw range is 5..11 and the upper end drops to 2, below the lower end. I do not want to force the two back into order, since that would draw slots outside the viewport. An empty range is the right answer, and every index drawn before then counts as outside it, so its object is released by the same clean-up that handles ordinary scrolling.

Changing the count must also reach the screen without the user scrolling. Update already redraws once whenever RepositionNow is set, so SetItemCount sets that flag and leaves the drawing to the next update. Redrawing on the spot would work too, but a caller may well set the count before the panel is ready or together with other changes, and one deferred redraw covers both. If the count is the same as before, the method returns early, so calling it repeatedly with an unchanged value does not cause a redraw each time. Any negative argument is folded into NoItemLimit, which gives callers a way to remove the limit again.

RefreshAll needs its own handling. It walks the keys of DrawObj and not the computed range, so between a shrinking count and the next update it can still hold slots past the new end. Going from eight items to six with index 7 drawn, a refresh at that moment would pass 7 to the callback with forceUpdate true. I free such an entry and drop it from the dictionary before the callback is consulted. The keys are already copied into a list before the loop, so removing entries there is safe, just as it is for a refused index.

Two comments have to follow the behaviour. The range comment can no longer claim flatly that there is no upper limit, and the file header should mention the count next to the clip position as something that shapes the range.

A test should record the indices handed to the callback. With width 150, DrawCount 4 and clip x 450 it should see 2..8 without a count, 2..5 with a count of 6, and nothing with a count of 0. It should also lower the count after a draw and check two things: that an immediate RefreshAll skips the lost indices, and that Update alone is enough to release them. Raising the count again should bring the slots back on the next Update, and a negative count should restore the full 2..8.

@@ -2,7 +2,8 @@
  * Keeps a horizontal NGUI list virtual: only slots inside the panel's clip region, plus one extra
  * slot on each side, hold pooled GameObjects. Init reads the cell width and clip size from the
  * UIGrid and UIPanel, and the other methods rely on the objects it stores. UpdateGridPosition
- * works out the visible index range from the clip x position. It frees objects that left the
+ * works out the visible index range from the clip x position, and ends it at the last item when
+ * SetItemCount has given a count. It frees objects that left the
  * range, reuses or allocates objects for the rest, fills them through the callback, and places
  * each at index times cell width. DrawObj and the last drawn range carry state between calls.
  * ChangePosition scrolls the panel and redraws, and Update redraws once whenever RepositionNow is
@@ -47,6 +48,13 @@
     Int32 LastDrawMinX = -1;
     Int32 LastDrawMaxX = -1;
 
+    const int NoItemLimit = -1;
+    /// <summary>
+    /// Number of items in the list. While it is NoItemLimit the range has no upper end, and only
+    /// the callback can refuse an index.
+    /// </summary>
+    int ItemCount = NoItemLimit;
+
     // 카메라 조작이 있을시에만 업데이트를 호출하게 하는 변수..
     bool RepositionNow = true;
 
@@ -79,6 +87,24 @@
             PoolItemObj.DeactiveAll();
     }
 
+    /// <summary>
+    /// Tells the helper how many items the list holds, so slots past the last item are neither
+    /// drawn nor passed to the callback. A negative count removes the limit. The change shows at
+    /// the next Update.
+    /// </summary>
+    public void SetItemCount(int itemCount)
+    {
+        if (itemCount < 0)
+            itemCount = NoItemLimit;
+
+        // An unchanged count needs no redraw, so this can be called repeatedly.
+        if (ItemCount == itemCount)
+            return;
+
+        ItemCount = itemCount;
+        RepositionNow = true;
+    }
+
     public void Update()
     {
         if (RepositionNow == true)
@@ -97,8 +123,9 @@
         float clipPosX = PanelScript.finalClipRegion.x;
 
         // Example with width 150 and DrawCount 4: clip x 450 gives index 3, range 2..8. Clip x 0
-        // gives -1, which is raised to 0, so the range is 0..5. There is no upper limit, so
-        // indices past the data only drop out when the callback returns false.
+        // gives -1, which is raised to 0, so the range is 0..5. Without an item count there is no
+        // upper limit, so indices past the data only drop out when the callback returns false.
+        // With a count of 6 the range 2..8 becomes 2..5.
         int drawMinIndex = (int)(clipPosX / ItemWidth);
         int drawAdjustment = 1;
         int drawMinX = drawMinIndex - drawAdjustment;
@@ -106,6 +133,11 @@
 
         if (drawMinX < 0)
             drawMinX = 0;
+
+        // The range is empty when the count is 0 or the scroll is past the last item. Every old
+        // slot is then outside it and gets freed below.
+        if (ItemCount >= 0 && drawMaxX >= ItemCount)
+            drawMaxX = ItemCount - 1;
 
         List<int> removeIndices = new List<int>();
 
@@ -205,6 +237,15 @@
         var keylist = DrawObj.Keys.ToList();
         foreach (var key in keylist)
         {
+            // The count can have shrunk since the last draw, so slots past the end are freed
+            // without asking the callback.
+            if (ItemCount >= 0 && key >= ItemCount)
+            {
+                PoolItemObj.FreeItem(DrawObj[key]);
+                DrawObj.Remove(key);
+                continue;
+            }
+
             if (FuncUpdateItem != null)
             {
                 if (FuncUpdateItem(key, DrawObj[key], true) == false)
